A burette reading's actual value and deviation pick up tiny floating point errors from the subtractions behind them. A stroke lying exactly on its tolerance can therefore get a deviation a hair above it and risk being judged outside, and the same stray digits go into the certificate figures. Both values should come out as the plain decimal difference of the entered figures, without hiding any real deviation.

ActualValue subtracts Reading from MaximalValue, and Deviation subtracts TestValue from that result, all in double. Values such as 4.97 or 9.9 have no exact binary form, and subtracting two numbers of similar size leaves their representation error standing in a much smaller result. The person at the burette types short decimals and expects a short decimal back, but the property returns the noise as well.

Take MaximalValue 10, Reading 4.97 and TestValue 5. On paper the actual value is 5.03 and the deviation 0.03. The present Deviation gives about 0.03000000000000025, which is greater than the double 0.03, so a strict comparison against a tolerance of 0.03 fails a stroke that is exactly on the limit. The readings have their own validator, and the tolerance comparison probably sits there or in its base, using Deviation. With both differences rounded to ten decimals, ActualValue is 5.03 and Deviation is 0.03, equal to the typed tolerance. Similarly, 10 minus 9.9 now gives 0.09999999999999964, and with a test value of 0.1 the deviation is a minute negative number; rounded, they become 0.1 and 0.

I round where the figures are computed, because the header says ToModel packs the same figures for the certificate, so screen, check and certificate keep agreeing. Slack in the tolerance comparison would cure only the verdict and leave the noisy figures in the model. Rounding to the digits of a display format would be worse: it could pull a real excess back inside the limit. Computing in decimal would also give clean results, but converting a double to decimal throws for NaN or very large values, and a bound property should not start throwing. Math.Round passes NaN through.

Ten decimals is far finer than anything read off a burette, and far coarser than the error of these subtractions, which is around the fifteenth or sixteenth decimal for volumes like these. A deviation of 0.0301 therefore stays 0.0301 and still exceeds 0.03. Deviation needs its own rounding even though ActualValue is already clean, since 5.03 minus 5 brings the error back by itself. Nulls keep counting as zero, so an empty reading with MaximalValue 10 still gives 10, and 10 with 0.25 still gives 9.75. What callers notice is only that the digits beyond the tenth decimal disappear from these two properties and from the figures built on them.

A test should pin the 4.97 case with exact equality against 0.03, not with a delta, because a delta would pass today as well. It should also cover the mirrored reading of 5.03, which must give exactly -0.03, the 9.9 case with a deviation of exactly zero, and a reading of 4.9699, whose deviation must remain above 0.03. The empty reading belongs there too, to hold the null handling in place.

@@ -1,6 +1,8 @@
 /*
  * Models one burette stroke reading: the actual value is MaximalValue minus the reading, and the
- * deviation is that actual value minus the test value. Changing MaximalValue notifies the view and
+ * deviation is that actual value minus the test value. Both are rounded to CalculationDecimals, so
+ * that no binary floating point noise reaches whatever compares or prints them.
+ * Changing MaximalValue notifies the view and
  * runs RaiseAfterReadingChanged, which announces the new ActualValue and then calls the owner's
  * callback. ToModel packs the same figures into a TestPoint for the certificate.
  */
@@ -51,11 +53,26 @@
 
         /// <summary>
         /// Nulls count as zero: MaximalValue 10 and Reading 0.25 give 9.75, and an empty reading
-        /// gives 10.
+        /// gives 10. Subtraction noise is rounded away: 10 and 9.9 give 0.1, not
+        /// 0.09999999999999964.
         /// </summary>
-        public double ActualValue => MaximalValue.GetValueOrDefault() - Reading.GetValueOrDefault();
+        public double ActualValue => RoundDifference(MaximalValue.GetValueOrDefault() - Reading.GetValueOrDefault());
 
-        public override double Deviation => ActualValue - TestValue;
+        /// <summary>
+        /// Rounded in its own right, since subtracting the test value brings new noise: 5.03 minus 5
+        /// is slightly more than 0.03 in binary, which would put a stroke exactly on a tolerance of
+        /// 0.03 outside it.
+        /// </summary>
+        public override double Deviation => RoundDifference(ActualValue - TestValue);
+
+        // Much finer than any burette can be read, so a real deviation is never rounded away, but
+        // coarse enough to remove the representation error of the subtractions.
+        private const int CalculationDecimals = 10;
+
+        private static double RoundDifference(double difference)
+        {
+            return Math.Round(difference, CalculationDecimals);
+        }
 
 	    public TestPoint ToModel()
 		{
